The rule for which characters never need a glyph (carriage return, newline and tab) is written out by hand in three separate loops of the font class, each time as three near-identical tests that all do the same thing. It is tedious to read, nothing says why these three characters are special, and a later change to one copy could easily miss the others, so that missing-character checks and glyph tracking would disagree. State the rule once, in one clearly explained place, and have all three loops follow it. Results for every input must stay exactly as they are.

Three loops in this class walk over text and step past carriage return, newline and tab. One collects missing characters into a set, one returns true at the first missing character, and one goes through mMinimalRequestString and stores a CharacterInfo for each letter. Each spells the exemption out as three consecutive if blocks, nine lines in all, every one ending in the same continue. A reader has to compare all three bodies to see that they express a single condition, and then compare the loops to see that they share it.

The cause is simply that the rule has no name. The comment above GetMissingChars says that these characters are never reported, but the loops themselves only list literals. If someone wants to exempt another character, they have to find every copy. Missing one would let the set-building check and the true-or-false check give different answers for the same text, or let the tracker ask for a glyph that the missing-character checks consider unnecessary.

I want one small private predicate that answers whether a character is one of these three, with a short summary saying why they are exempt. Each loop then has a single if with a single continue. I put the predicate just above GetMissingChars, since that is the first place that needs it and its summary already talks about the same three characters. The tracker loop sits in a class nested inside FFont, so it can reach a private static member of the outer class; I qualify the call with FFont there to make its origin plain. Nothing becomes public.

The tempting shortcut is char.IsControl, which needs no new method, but it is a different rule. It is also true for characters such as the null character, backspace and form feed. Today those go past all three tests: with no entry in _charInfosByID they are reported as missing, and in the tracker loop they go on to UnityFont.GetCharacterInfo. char.IsWhiteSpace is wrong in another direction, because it covers the ordinary space and the non-breaking space, which are real characters with their own metrics. Merging each trio into one long or-condition would shorten the loops but still leave three copies. The explicit three-way comparison, written once, is the only form that keeps the set exactly as it stands.

Take the text "A\tB\n" against a bitmap font that has an entry for A only. Under the present lines A is passed over by the _charInfosByID lookup, the tab by the third test, and the newline by the second, so only B is added to the result. Under the new lines A is still passed over by the lookup, the tab and the newline are both caught by the one predicate, and the set again holds just B. In the loop that answers true or false, A and the tab are skipped and B reaches return true, before and after alike.

For the tracker, take a request string of "?a\n". Today the question mark and the a match none of the three tests and go on to UnityFont.GetCharacterInfo, while the newline is skipped by the second test. With the predicate the first two still go on and the newline is still skipped, so the same letters are looked up in the same order.

The order of checks stays put as well. In the two missing-character loops the table lookup comes first and the exemption second, and I keep it that way, even though swapping them would not alter the outcome. This matters to callers: FLabel uses HasMissingChars on span text and GetFallBackFont to pick another font name, so a widened or narrowed exemption could change which font a label ends up with.

A test should pin the edges of the set rather than the helper itself. Text made only of carriage return, newline and tab should yield an empty set from GetMissingChars on a bitmap font without entries for them, while a form feed with no entry should still be reported. HasMissingChars should agree on both inputs for that font. Whether other code in the program carries its own list of such characters, perhaps deliberately a different one, still has to be checked before anyone reuses this rule more widely.

@@ -808,6 +808,16 @@
     }
 
     /// <summary>
+    /// True for carriage return, newline and tab. They only steer layout and need no glyph, so the
+    /// missing-character checks on parsed glyphs and the tracker's glyph lookup skip them. Other
+    /// control characters are deliberately not covered.
+    /// </summary>
+    private static bool IsLayoutControlChar(char c)
+    {
+        return c == '\r' || c == '\n' || c == '\t';
+    }
+
+    /// <summary>
     /// Checks only the parsed glyph table, whatever mIsDynamic says. Carriage return, newline and
     /// tab are never reported, and repeated characters appear once.
     /// </summary>
@@ -821,13 +831,7 @@
             {
                 continue;
             }
-			if (c == '\r') {
-				continue;
-			}
-			if (c == '\n') {
-				continue;
-			}
-			if (c == '\t') {
+			if (IsLayoutControlChar(c)) {
 				continue;
 			}
             result.Add(c);
@@ -850,13 +854,7 @@
     			{
     				continue;
     			}
-    			if (c == '\r') {
-    				continue;
-    			}
-    			if (c == '\n') {
-    				continue;
-    			}
-    			if (c == '\t') {
+    			if (IsLayoutControlChar(c)) {
     				continue;
     			}
     			return true;
@@ -1143,13 +1141,7 @@
 			mUnityCharInfo.Clear();
 			for (int i = 0; i < mMinimalRequestString.Length; i++) {
 				char let = mMinimalRequestString[i];
-				if (let == '\r') {
-					continue;
-				}
-				if (let == '\n') {
-					continue;
-				}
-				if (let == '\t') {
+				if (FFont.IsLayoutControlChar(let)) {
 					continue;
 				}
 				CharacterInfo pullInfo;
